The change request contact helper can only say yes or no about a contact usage and a count. A screen or service that wants to list the usages a change request accepts, or say how many contacts one may hold, has to probe every value or copy the rules, and copies drift. The helper should answer both questions directly, saying clearly when a usage has no upper limit and when it is not accepted. Every existing yes or no answer must stay the same.

What a change request accepts is spelled out today as one long chain of six comparisons in IsContactUsageValidForType: Originator, Person, RequestType, Internal, CoApplicant and CommitmentChangeOrderDetail. How many of each it may hold sits in a different method, as the expression count <= 1 || contactUsage == PJDocumentContactUsage.CoApplicant. Both are conditions, so the knowledge can be tested but not read. A caller can learn that two Person contacts fail, but not that the limit is one, and can only find the accepted usages by trying them all.

The need is therefore to turn the rules into data that both the checks and the new answers read. I put them in one private static table keyed by usage, whose value is the most contacts that usage may hold. Five entries carry 1, and CoApplicant carries null for no upper limit. A usage missing from the table is not accepted. Adding a usage later then means one new entry with its limit beside it, rather than extending a condition and remembering the quantity rule as well.

The smaller route would be to leave the conditions alone and add a list and a limit method next to them. That gives the same rules a second home inside the class, which is exactly the drift I want to spare callers. I also considered int.MaxValue as the limit for CoApplicant. It would make the comparison shorter, but a caller building a message would print a meaningless number. A nullable int forces the unlimited case to be handled on purpose, and 0 is a natural answer for a usage that is not accepted at all.

That 0 needs care in the quantity check. Comparing a count of 0 with a limit of 0 would succeed, while today an unaccepted usage fails whatever the count. So the acceptance guard at the top of IsQuantityValidForUsageAndType stays, and its comment should say why it still matters. Without that remark, someone could easily take the guard for redundant once the limits exist.

Take three CoApplicant contacts. Under the present expression the count is above 1 but the usage matches, so the answer is true; with the table the limit is null and the answer is again true. Two Person contacts give false now, and 2 against a limit of 1 gives false afterwards. A count of 1 for Originator passes both ways. Negative counts for accepted usages pass today, since they are below 1, and still pass; tightening that would be a separate decision.

The list of accepted usages goes out as a fresh copy, so a caller who sorts or trims it cannot disturb the shared table. I promise no order, because a dictionary does not guarantee one. The two new questions are asked on the concrete helper; code that holds it only through IDocumentTypeHelper would need that interface extended, which I leave alone because other document types probably implement it too. The table also relies on the six usages having distinct values, since a duplicate key would throw when the class is first used. That is almost certainly so, but worth confirming in the enum.

Tests should pin the six accepted usages as a set, a limit of 1 for five of them, null for CoApplicant, and 0 for a usage outside the six. They should also run counts of 0, 1 and 2 through the quantity check for every accepted usage, and a count of 0 for an unaccepted one, which must still be false. One more case should change a returned list and show that the next call is unaffected.

@@ -6,6 +6,7 @@
  */
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess.DocumentContacts
 {    
+    using System.Collections.Generic;
     using VelreLor.AccountingCore.Entities;
     using VelreLor.AccountingCore.Enums.PJ;
     using VelreLor.AccountingCore.Interfaces;
@@ -17,6 +18,20 @@
     /// </summary>
     public class ChangeRequestDocumentTypeHelper : DocumentTypeHelperBase, IDocumentTypeHelper
     {
+
+        /// <summary>
+        /// The contact usages a change request accepts, each with the most contacts it may hold.
+        /// A null limit means any number of contacts.
+        /// </summary>
+        private static readonly Dictionary<PJDocumentContactUsage, int?> ContactLimits = new Dictionary<PJDocumentContactUsage, int?>
+        {
+            { PJDocumentContactUsage.Originator, 1 },
+            { PJDocumentContactUsage.Person, 1 },
+            { PJDocumentContactUsage.RequestType, 1 },
+            { PJDocumentContactUsage.Internal, 1 },
+            { PJDocumentContactUsage.CoApplicant, null },
+            { PJDocumentContactUsage.CommitmentChangeOrderDetail, 1 }
+        };
 
         private readonly IPJChangeRequestRepository _repository;
 
@@ -39,14 +54,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the contact usages a change request accepts, in no particular order
+        /// </summary>
+        public IList<PJDocumentContactUsage> GetAcceptedContactUsages()
+        {
+            return new List<PJDocumentContactUsage>(ContactLimits.Keys);
+        }
+
+        /// <summary>
+        /// Returns the most contacts the usage may hold: null if unlimited, 0 if the usage is not accepted
+        /// </summary>
+        public int? GetMaximumContactCount(PJDocumentContactUsage contactUsage)
+        {
+            int? limit;
+            return ContactLimits.TryGetValue(contactUsage, out limit) ? limit : 0;
+        }
+
         public override bool IsContactUsageValidForType(PJDocumentContactUsage contactUsage)
         {
-            return contactUsage == PJDocumentContactUsage.Originator || contactUsage == PJDocumentContactUsage.Person || contactUsage == PJDocumentContactUsage.RequestType || contactUsage == PJDocumentContactUsage.Internal || contactUsage == PJDocumentContactUsage.CoApplicant || contactUsage == PJDocumentContactUsage.CommitmentChangeOrderDetail;
+            return ContactLimits.ContainsKey(contactUsage);
         }
 
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
-            // An unaccepted usage fails whatever the count.
+            // An unaccepted usage fails whatever the count. Its limit of 0 alone would let a
+            // count of 0 pass, so it is turned away here first.
             if (!IsContactUsageValidForType(contactUsage))
             {
                 return false;
@@ -54,7 +87,8 @@
 
             // For example, three CoApplicant contacts pass while two Person contacts fail; a count
             // of 0 or 1 passes for any accepted usage.
-            return (count <= 1 || contactUsage == PJDocumentContactUsage.CoApplicant);
+            int? limit = GetMaximumContactCount(contactUsage);
+            return (!limit.HasValue || count <= limit.Value);
         }
     }
 }
